When several objects are exported at once, the file name suggested in the save dialog is malformed. An extension sits in the middle of it, before the type labels, and the real one follows at the end. For long selections, the total after the shortened ID list is not taken from the objects being exported. The suggestion should have one extension, at the end, and the correct total.

For more than one object, the constructor sets the suggested name to FormFileName() followed by a dot, the labels in e and _defaultExt. But FormFileName already returns a finished name: its last line appends a dot and defaultExt to the joined IDs. So two complete naming schemes are glued together, and the first extension ends up in front of the labels. Nothing fails, but the user is offered an untidy name and has to clean it up by hand.

The second fault is in the same method. The loop walks _objectCutList, yet the marker written after eleven IDs prints items.Count. That is a different collection, not declared in these lines, so it is probably inherited. Nothing here ties its size to the list being joined. At best the total is right by coincidence. If items is empty the marker claims zero, and if it is null the constructor throws before the dialog opens. I still have to check which of these happens, but the right source is the same either way: the list the loop is already reading.

Take "15:907;16:616", where e is "Action.-Report.". Today the suggestion is "15,16.", then whatever defaultExt holds, then ".Action.-Report.Quarator.Xml". Afterwards it is "15,16.Action.-Report.Quarator.Xml". For fifteen objects with IDs 1 to 15, the ID part becomes "1,2,3,4,5,6,7,8,9,10,11,... (всего 15)", whereas now the number in brackets depends on items. With exactly eleven objects the marker never appears, so that ID part is the same before and after.

The short fix would be to drop the extension from what FormFileName returns. I prefer not to, because it is a protected override, and the base class probably calls it expecting a complete name. Dropping the labels and _defaultExt in the constructor instead would lose the type information, which is the useful part of the suggestion. So I move the joining of IDs into a private method of its own. FormFileName keeps adding its extension to that result, and the constructor adds the labels and extension it wants. The only difference for a caller of FormFileName is the total in the marker. I leave the limit of eleven, the comma before the marker and the marker text as they are.

The multi-object test path assigns the fixed "tst.tmp" and never builds this name, so a test that only constructs the model with forTest set does not cover the change. A useful test would reach FormFileName through a small subclass. It should pin two objects giving both IDs and a single extension, eleven giving no marker, and twelve giving eleven IDs and a total of 12. The dialog suggestion itself needs a manual look with a mixed selection.

@@ -183,7 +183,9 @@
             {
                 if (!forTest)
                 {
-                    SaveFileDialog.FileName = FormFileName() +"." + e + _defaultExt;
+                    // Only the ID part is taken here, since the labels go between it and the
+                    // extension: "15:907;16:616" suggests "15,16.Action.-Report.Quarator.Xml".
+                    SaveFileDialog.FileName = FormIdPart() + "." + e + _defaultExt;
                     bool? result = SaveFileDialog.ShowDialog();
                     if (result == true)
                     {
@@ -205,11 +207,21 @@
         }
 
         /// <summary>
-        /// Joins object IDs with commas. Once eleven IDs are written (i runs 0 to 10), the twelfth
-        /// object appends a total-count marker and the loop stops, so a list of 15 objects gives
-        /// the first 11 IDs followed by the marker.
+        /// Complete file name without type labels: the ID part followed by the extension. The save
+        /// dialog builds its own suggestion from FormIdPart, because it adds the labels.
         /// </summary>
         protected override string FormFileName()
+        {
+            return FormIdPart() + "." + defaultExt;
+        }
+
+        /// <summary>
+        /// Joins object IDs with commas, without any extension. Once eleven IDs are written (i runs
+        /// 0 to 10), the twelfth object appends a marker with the total number of exported objects
+        /// and the loop stops, so a list of 15 objects gives the first 11 IDs followed by the
+        /// marker.
+        /// </summary>
+        private string FormIdPart()
         {
             var i = 0;
             var sb = new StringBuilder(50);
@@ -217,7 +229,7 @@
             {
                 if (i > 10)
                 {
-                    sb.Append($"... (всего {items.Count})");
+                    sb.Append($"... (всего {_objectCutList.Count})");
                     break;
                 }
 
@@ -225,7 +237,7 @@
                 i++;
             }
 
-            return sb.ToString().TrimEnd(',')+"."+defaultExt;
+            return sb.ToString().TrimEnd(',');
         }
 
         private static string _defaultExt = "Quarator.Xml";
